The stitcher tests compare the stored pixels with the page only after a plain downward scroll. After windows that lie behind or match nothing, and at the height limit, they only count rows, so a stitcher that keeps the right number of wrong rows passes. The worker's reuse of returned buffers is also imitated in only one test. Every scenario should check the actual stored rows, with buffers overwritten as in real use. It should also be pinned that a capture carries on cleanly after the page jumps back or shows other content.

The promise that matters to someone using a scrolling capture is that the stored rows are the header followed by the page, each row once and in order. In these tests only the downward-scroll case spells that out, by joining the chunks and comparing them with `Header` and the start of `Page`. The case with refused windows ends on `TotalHeight` alone, and the height-limit case ends on `TotalHeight` and the sum of `c.Rows`. Those are counts, and a count says nothing about which rows are held.

A concrete input shows the gap. At the limit, the window at 80 is appended and the total stops at 150, so only part of that window's new rows can be kept. A stitcher that keeps the last of the new rows instead of the first leaves a hole in the page, yet `Chunks.Sum` still gives `150 - Foot` and the test passes today. Comparing the stored bytes with the header plus the first `150 - Head - Foot` page rows fails at the first misplaced row. The refused-window case has the same weakness: with the last accepted window at 150, `Head + 150 + BodyRows + Foot` holds even if some stored rows have been overwritten by a window that was refused.

The second gap is the buffer hand-back. The worker grabs its next frame into the buffer it receives, so the stitcher must never return the one it keeps. The downward-scroll loop calls `st.Add` directly to check this with `NotSame` and then fills the returned buffer with 7. The `Add` helper throws that buffer away with `out _`, so every test going through the helper runs under kinder conditions than real use: a stitcher that still reads from a returned buffer sees intact pixels there.

I move that imitation into `Add` itself, so every scenario gets it without repeating the lines. The loop then goes through the helper like everything else and keeps its check that `dy` equals the step; the steps 5, 30, 1 and 50 are still each expected to be `Appended`. The alternative is to leave the helper alone and copy the direct call into each test, but that buries the scenarios under plumbing, and the next test written with the helper would miss the check again.

I limit the overwriting to `Appended` results. `SeenBefore` is asked right after a refused window and is presumably answered about that window, so it may well still need those pixels; destroying them would assert a contract the existing tests never state. For an accepted window the contract is already written down in the loop's comment. The null check stays, because a very first frame probably has no earlier buffer to give back, and `NotSame` against null passes, which is the right answer there.

For the content I add one assertion helper, `AssertStored`, which takes the number of page rows expected. It checks `TotalHeight` as `Head + pageRows + Foot` and then compares the joined chunks with the header and that many rows of `Page`. In the downward-scroll test it is called with `at + BodyRows`, which gives exactly the two expectations that stand there now, so nothing gets weaker. In the refused-window test it is called with `150 + BodyRows`, and the height expression comes out the same as the present one. At the limit I keep the existing height and row-sum assertions and put the content check after them, since the literal 150 is the point of that test.

There is also a sequence nobody exercises: accepting more page after a refusal. The refused-window test finishes on a failed frame, so a stitcher that loses its place there, or quietly takes the refused window as its new reference, goes unnoticed. The new case scrolls to 120, steps back to 100, jumps to 0, shows the other page at 120, and checks that the stored rows still end at `120 + BodyRows`. Then it shows the page at 150 and expects `Appended`, with the rows ending at `150 + BodyRows`.

I check the stored rows right after the step back as well as after the failures, so a failing run says which kind of refusal did the damage. In the resumed step I leave `dy` unasserted: the user-visible outcome is the stored page, and the `dy` of ordinary steps is already pinned by the scroll loop. If a window behind were wrongly appended, the height check would catch it, and if the gap from 120 to 150 were filled with duplicated or skipped rows, the byte comparison would.

All of this rests on behaviour the stitcher is already meant to have, so I expect no change in production code. The resumed step and the content at the limit are the two expectations that are new in substance, so those are the ones to look at first when the tests run. If either fails, I would treat it as a real fault in the stitching and not as a reason to relax the assertion.

@@ -29,7 +29,26 @@
         return f;
     }
 
-    static Stitcher.Result Add(Stitcher st, byte[] img, out int dy) => st.Add(img, null, null, false, out dy, out _);
+    /// <summary>Adds a frame the way the worker does, overwriting the buffer an accepted one gives back.</summary>
+    static Stitcher.Result Add(Stitcher st, byte[] img, out int dy)
+    {
+        var result = st.Add(img, null, null, false, out dy, out var back);
+        if (result == Stitcher.Result.Appended)
+        {
+            // The worker grabs the next frame into the buffer it gets back: never the one kept.
+            Assert.NotSame(img, back);
+            if (back != null) Array.Fill(back, (byte)7);
+        }
+        return result;
+    }
+
+    /// <summary>The chunks hold the header and the first <paramref name="pageRows"/> rows of the page, each once.</summary>
+    static void AssertStored(Stitcher st, int pageRows)
+    {
+        Assert.Equal(Head + pageRows + Foot, st.TotalHeight);
+        var stored = st.Chunks.SelectMany(c => c.Data.Take(c.Rows * Row)).ToArray();
+        Assert.Equal(Header.Concat(Page.Take(pageRows * Row)), stored);
+    }
 
     [Fact]
     public void ScrolledFramesAreAppendedAndTheStoredRowsAreThePage()
@@ -40,17 +59,11 @@
         foreach (int step in new[] { 5, 30, 1, 50 })
         {
             at += step;
-            var img = Frame(at);
-            Assert.Equal(Stitcher.Result.Appended, st.Add(img, null, null, false, out int dy, out var back));
+            Assert.Equal(Stitcher.Result.Appended, Add(st, Frame(at), out int dy));
             Assert.Equal(step, dy);
-            // The worker grabs the next frame into the buffer it gets back: never the one kept.
-            Assert.NotSame(img, back);
-            if (back != null) Array.Fill(back, (byte)7);
         }
 
-        var stored = st.Chunks.SelectMany(c => c.Data.Take(c.Rows * Row)).ToArray();
-        Assert.Equal(Header.Concat(Page.Take((at + BodyRows) * Row)), stored);
-        Assert.Equal(Head + at + BodyRows + Foot, st.TotalHeight);
+        AssertStored(st, at + BodyRows);
         Assert.Equal(BodyRows, st.Body);
     }
 
@@ -69,7 +82,24 @@
         Assert.True(st.SeenBefore());
         Assert.Equal(Stitcher.Result.Failed, Add(st, Frame(150, Other), out _));
         Assert.False(st.SeenBefore());
-        Assert.Equal(Head + 150 + BodyRows + Foot, st.TotalHeight);
+        AssertStored(st, 150 + BodyRows);
+    }
+
+    [Fact]
+    public void RefusedFramesStoreNothingAndTheScrollCarriesOnAfterThem()
+    {
+        var st = new Stitcher(W, H, 1, 10_000);
+        foreach (int at in new[] { 0, 40, 80, 120 }) Assert.Equal(Stitcher.Result.Appended, Add(st, Frame(at), out _));
+
+        Assert.Equal(Stitcher.Result.Behind, Add(st, Frame(100), out _));
+        AssertStored(st, 120 + BodyRows);
+        Assert.Equal(Stitcher.Result.Failed, Add(st, Frame(0), out _));
+        Assert.Equal(Stitcher.Result.Failed, Add(st, Frame(120, Other), out _));
+        AssertStored(st, 120 + BodyRows);
+
+        // Back on the page and further down: the new rows join on without a gap or a repeat.
+        Assert.Equal(Stitcher.Result.Appended, Add(st, Frame(150), out _));
+        AssertStored(st, 150 + BodyRows);
     }
 
     [Fact]
@@ -83,5 +113,7 @@
         Assert.True(st.Full);
         Assert.Equal(150, st.TotalHeight);
         Assert.Equal(150 - Foot, st.Chunks.Sum(c => c.Rows));
+        // The last frame is cut at its end, not at its start.
+        AssertStored(st, 150 - Head - Foot);
     }
 }
